A dog that loses its target car, because the car left the queue or died, always gives up and plays its disappear animation, even when another living car is now at the front of the queue. Spawners have no way to ask for a more persistent dog that picks up the new lead car and keeps running. Add an opt-in way to create a dog that retargets the current lead car when its own target is lost. Existing spawns must behave exactly as today unless they ask for this.

Today the dog reads Globals.carQueue.LeadCar once in its constructor and stores it in targetCar. The field comment says it is never reassigned. In Update, while the Action is Move, the dog steers toward that car only while it is non-null and IsAlive. In every other case it falls into the else branch and calls SetAnimation(Direction, NinjaAction.Disappear). When that sequence finishes, NextAnimation turns it into Done. So a dog whose car dies halfway through a run is wasted, even if a healthy car now leads the queue. A wave of two dogs can lose both this way after a single car is cleaned or destroyed.

The missing piece is a second chance. When the target is lost, the dog should look at the queue's current lead car. If that is a different, living car, it should lock onto it and stay in Move. If it is not, the dog disappears as before. I put that check in a small private helper, TryRetarget. It returns false without touching targetCar when retargeting is off, when LeadCar is null, when LeadCar is the same car that was just lost, or when LeadCar is not alive. Otherwise it assigns the new car and returns true. Update's else branch becomes "else if (!TryRetarget())", so the Disappear call and its comment stay as they are for the fallback case.

The behaviour has to be opt-in. NinjaManager spawns dogs with new DogNinja(0) and new DogNinja(Config.Ninjas.Dogs_DogTwoStartDelay), and the index screen uses new DogNinja(0). None of those should change. I add a constructor that takes startDelay and a bool, store it in a new private retargetOnLoss field, and keep the one-argument constructor chaining to it with false. I could read a value from Config instead, but that means changing a class that lives elsewhere and making the choice global. A constructor argument keeps the change inside this class and lets a spawner choose per dog. For example, only the delayed second dog could be made persistent. Always retargeting would also be simpler, but it would quietly change gameplay for every existing spawn.

Here is an example. A dog in Move is chasing car A, and A dies while car B, alive, becomes the lead. With the present code, the next Update sees targetCar.IsAlive false and switches to Disappear. With the new code and retargeting off, the result is identical. With retargeting on, TryRetarget sees LeadCar is B, which is not A and is alive. It sets targetCar to B and returns true, so the dog stays in Move. On the following tick it computes the movement vector from its centre toward B's centre. In a second case, the queue has not advanced yet and LeadCar is still the dead A. The identity check fails the retarget and the dog disappears, which avoids chasing a corpse.

Some edge cases need care. On the tick it retargets, the dog does not move, because the movement code sits in the other branch. That costs one frame and is harmless. Facing is only recomputed in Animate when the run cycle loops, where targetCar.Sprite.Center.X is compared to the dog's own X. The dog may therefore run with the old facing for up to one cycle before turning toward B. I accept that rather than resetting the run animation mid-cycle. Kill is untouched: it still forces Disappear regardless of the option. GUIUpdate never calls Update or TryRetarget, so the index screen is unaffected. Retargeting can happen any number of times. Each loss checks the lead car afresh, and the dog only gives up when the queue has no suitable car.

Comments must follow. The file header says a lost target means Disappear, so it has to mention the retargeting path. The targetCar comment's "never reassigned" becomes false, so I rewrite it to say the car is only replaced when retargeting is enabled and the current one is lost. The constructor's summary also needs to describe the new argument.

A test should build a dog with retargeting on, remove or kill its target while a second car leads, run an Update, and assert that Action is still Move. It should also assert that the dog advances toward the second car. A matching test with the one-argument constructor should assert that Action becomes Disappear, pinning down that the default is unchanged. A third case should leave the dead car as LeadCar and confirm the dog still disappears.

@@ -3,8 +3,9 @@
  * animation. It then runs at the car that led the queue when it spawned, turning east or west
  * toward it each time the run cycle loops. Update moves the sprite and Animate advances frames;
  * when a sequence ends, NextAnimation steps Appear to Move, Attack or Disappear to Done, and Death
- * to Disappear, while Move simply loops. If the target car is gone or dead, or Kill is called, the
- * dog switches to Disappear. GUIUpdate instead replays Appear, run and attack in place, restarting
+ * to Disappear, while Move simply loops. If the target car is gone or dead, a dog created with
+ * retargeting enabled first tries to lock onto the queue's current lead car; otherwise, or if Kill
+ * is called, the dog switches to Disappear. GUIUpdate instead replays Appear, run and attack in place, restarting
  * after each Done.
  */
 using System;
@@ -21,10 +22,16 @@
         /// </summary>
         private float moveSpeed;
         /// <summary>
-        /// Captured once at construction from the car queue's lead car and never reassigned, so the
-        /// dog keeps chasing that car even after another becomes lead.
+        /// Captured at construction from the car queue's lead car and kept while that car is alive, so
+        /// the dog keeps chasing it even after another becomes lead. It is reassigned only when
+        /// retargetOnLoss is set and the current target is gone or dead.
         /// </summary>
         Car targetCar;
+        /// <summary>
+        /// When true, losing the target makes the dog chase the queue's current lead car instead of
+        /// disappearing. Off unless requested at construction.
+        /// </summary>
+        private bool retargetOnLoss;
         /// <summary>
         /// delay is the start delay in milliseconds; delayTimer accumulates elapsed milliseconds
         /// while the appear animation is held on its last frame.
@@ -41,10 +48,18 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor with retargeting turned off.
+        /// </summary>
+        public DogNinja(int startDelay) : this(startDelay, false)
+        {
+        }
+
+        /// <summary>
         /// Starts in Appear at the spawn point, shows that animation's current frame, plays the
-        /// teleport cue and locks onto the lead car.
-        /// </summary>
-        public DogNinja(int startDelay) : base(NinjaType.Dogs) 
+        /// teleport cue and locks onto the lead car. When retargetOnLoss is true, a lost target is
+        /// replaced by the queue's current lead car instead of ending the run.
+        /// </summary>
+        public DogNinja(int startDelay, bool retargetOnLoss) : base(NinjaType.Dogs)
         {
             SetAnimation(m_spawnPoint.Direction, NinjaAction.Appear);
             m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
@@ -53,6 +68,7 @@
             delay = startDelay;
             Sound.SoundManager.PlayCue("NinjaTeleport");
             targetCar = Globals.carQueue.LeadCar;
+            this.retargetOnLoss = retargetOnLoss;
         }
 
         public override void Update(GameTime gameTime)
@@ -68,9 +84,9 @@
                     movement.Normalize();
                     m_sprite.Position += movement * moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
-                else
-                {
-                    // Lost target: the dog plays Disappear, which NextAnimation turns into Done
+                else if (!TryRetarget())
+                {
+                    // Lost target and no new one: the dog plays Disappear, which NextAnimation turns into Done
                     // when that sequence finishes.
                     SetAnimation(Direction, NinjaAction.Disappear);
                 }
@@ -119,6 +135,23 @@
             {
                 SetAnimation(Direction, NinjaAction.Disappear);
             }
+        }
+
+        /// <summary>
+        /// Locks onto the queue's current lead car when retargeting is enabled and that car is a
+        /// different, living car. Otherwise returns false and leaves targetCar as it is.
+        /// </summary>
+        private bool TryRetarget()
+        {
+            if (!retargetOnLoss)
+                return false;
+
+            Car leadCar = Globals.carQueue.LeadCar;
+            if (leadCar == null || leadCar == targetCar || !leadCar.IsAlive)
+                return false;
+
+            targetCar = leadCar;
+            return true;
         }
 
         public override void MoveBack()
